The text formatter recognises only int, double and date values as numbers. A long, decimal, float or any other built-in numeric type is turned into a string with the thread's culture and formatted as text, so the same amount can display differently depending on its .NET type. Every built-in numeric type should follow the same number rules as int and double. Floats must not pick up spurious digits.

In `Format`, the cases for `TypeCode.Int32` and `TypeCode.Double` hand the value to `FormatNumber`, but no case exists for the other numeric type codes. Those values fall through to `default`, which calls `value.ToString()` and passes the result to `FormatString`. That is right for real text but wrong for a `decimal` or a `long`. The number rules never apply, including the one noted at the top of `FormatNumber`: a pattern without '@' shows only its literal text, with a leading '-' for negatives. The parameterless `ToString()` also follows the current thread culture.

Take `2.50m`. At present `FormatString` receives "2.50", or "2,50" on a thread with a German culture. With the new cases, `FormatNumber` receives the double 2.5, exactly as if the caller had passed a `double`. For `-5L` and a pattern that is only literal text, `FormatString` receives "-5" today. Afterwards the value reaches `FormatNumber` as -5.0, and the result is the literal text with '-' in front, which is what the int -5 gives.

I list the nine remaining numeric type codes in the same switch and send them all to `FormatNumber`. Making `default` inspect the value would hide the decision, whereas the switch already expresses it per type. Normalising values in the callers would spread the same conversion over several places. `FormatNumber` takes a `double`, so a small helper, `WidenToDouble`, does the conversion. For most types `Convert.ToDouble` is enough, and unlike an unboxing cast it needs no separate branch per type.

`float` needs its own treatment. Widening `0.1f` directly gives 0.10000000149011612, and I would rather not rely on the General formatter to round that away. The helper therefore writes the float in round-trip form and parses that text, which gives 0.1. Both steps use `CultureInfo.InvariantCulture`, so the decimal separator cannot differ between writing and parsing, and the class needs the `System.Globalization` import. The cost is one short string per float, which seems acceptable here.

Precision is the visible trade-off. A `long`, `ulong` or `decimal` with more digits than a double can hold loses the last ones: `9007199254740993L` becomes 9007199254740992. Today its text keeps every digit, but a double is all that `FormatNumber` accepts, so I accept the loss for the sake of consistent number handling. Strings and other values that are not numbers, dates or booleans still go through `default` unchanged. Tests should pin that `5L`, `5m` and `5f` format like the int 5, with and without '@' in the pattern. They should also cover a negative `decimal` with a literal-only pattern, `0.1f` against the double 0.1, and a `decimal` under a culture with a comma separator.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using Aspose.Cells.Collections;
 
@@ -198,6 +199,16 @@
                     return FormatNumber(options, (int)value, ofCondition, npt);
                 case TypeCode.Double:
                     return FormatNumber(options, (double)value, ofCondition, npt);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return FormatNumber(options, WidenToDouble(type, value), ofCondition, npt);
 
                 case TypeCode.Boolean:
                     // Booleans become text, "TRUE" or "FALSE" unless options supply a
@@ -208,8 +219,25 @@
                                               options.Globalization.GetBooleanValueString((bool)value), ofCondition, npt);
 
                 default:
+                    // Everything that is not a number, a date or a boolean is plain text.
                     return FormatString(options, value.ToString(), ofCondition, npt);
             }
+        }
+
+        /// <summary>
+        /// Converts a boxed number that is neither int nor double to the double FormatNumber takes.
+        /// </summary>
+        private static double WidenToDouble(TypeCode type, object value)
+        {
+            if (type == TypeCode.Single)
+            {
+                // A direct cast would turn 0.1f into 0.10000000149011612. Parsing the round-trip
+                // text of the float gives 0.1 instead.
+                string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            // Digits beyond the precision of a double are lost here.
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         private FormattedInfo FormatNumber(FormatOptions options, double dv, bool ofCondition, NumberPatternType npt)
